The ending card currently snaps on the moment the exit run finishes and snaps off when the ending ends, because the rules only say whether it is visible. The presentation needs a smooth fade value for the ending that it can apply as opacity. The value should be zero whenever the ending is hidden and ease in and out at both ends of the window, without moving that window.

The ending window is defined by two constants, RunEnd at 11s and EndingEnd at 16s. EndingVisible reports elapsed >= RunEnd && elapsed < EndingEnd, and the boss code uses it on the time since bossWonAt to decide whether the ending shows. The answer is a plain bool, so the card can only switch fully on at 11s and fully off at 16s. Everything else in the ending sequence eases. ExitDistance blends a quadratic start into a steady run, and MusicVolume ramps down over 4s. The hard cut at both edges of the ending is the one abrupt step left, and it comes from the rules offering nothing finer than visible or not.

I want a single number between 0 and 1 that the presentation can use as opacity. It should ease in just after RunEnd and ease out just before EndingEnd. I will add a fade-length constant beside the other ending timings, and a function next to EndingVisible that computes the value from the same elapsed time. Placing the function in this class keeps the timing in one spot, so the presentation does not invent its own ramp that could drift from RunEnd or EndingEnd. The curve reuses Smooth, which already clamps its input to 0..1 and applies the 3t² − 2t³ ease. I take the smaller of the fade-in progress, (elapsed − RunEnd) / EndingFade, and the fade-out progress, (EndingEnd − elapsed) / EndingFade. One expression then covers both edges and the full-opacity middle.

EndingVisible stays exactly as it is, and so does its caller in the boss code. The new value first returns 0 whenever EndingVisible is false, so it can never show anything outside the existing window. That check also handles a NaN elapsed, because both comparisons fail and the result is 0. The fade is 0.8s, so the two ramps cannot overlap inside the 5s window. At exactly RunEnd the card is visible but its alpha is still 0, and it grows from there.

Some worked values, with the fade set to 0.8s. At elapsed 11.4 the fade-in term is about 0.5 and the fade-out term is 4.6/0.8 = 5.75, and Smooth(0.5) gives 0.5. At 13s the smaller term is 2/0.8 = 2.5, which Smooth clamps to 1, so the card is fully opaque. At 15.6s the fade-out term is 0.4/0.8 = 0.5, which again gives 0.5. At 16s or 10.9s EndingVisible is false, so the value is 0. The current code gives true, true, true, false and false for these same inputs, and it still does.

A test should check several things. The value is 0 at and beyond EndingEnd, below RunEnd, and for NaN. It is 1 in the middle of the window. It reaches about 0.5 at a quarter-fade... no, at half the fade length from each edge. It never decreases during the first fade and never increases during the last one.

@@ -25,6 +25,8 @@
     public const float RageEnd = 3f;
     public const float RunEnd = 11f;
     public const float EndingEnd = 16f;
+    // The ending card eases in over this long after RunEnd and out over this long before EndingEnd.
+    public const float EndingFade = 0.8f;
 
     public static bool DryArenaHeight(float y)
     {
@@ -290,6 +292,20 @@
         return elapsed >= RunEnd && elapsed < EndingEnd;
     }
 
+    /// <summary>
+    /// Opacity of the ending card: eased in after RunEnd, eased out before EndingEnd, and zero
+    /// wherever EndingVisible is false.
+    /// </summary>
+    public static float EndingAlpha(float elapsed)
+    {
+        // A NaN elapsed fails both comparisons in EndingVisible and so also gives zero.
+        if (!EndingVisible(elapsed)) return 0f;
+        // The nearer edge decides: 11.4s and 15.6s both give 0.5, and 13s gives 1.
+        float fadeIn = (elapsed - RunEnd) / EndingFade;
+        float fadeOut = (EndingEnd - elapsed) / EndingFade;
+        return Smooth(Math.Min(fadeIn, fadeOut));
+    }
+
     public static bool Complete(int mask)
     {
         return mask == 7;
